The overlay scroller is stuck if the scene has no overlay objects when it starts. Objects that appear later are never picked up, and no animation ever runs. Overlays that spawn after the scroller should still get their UV shift and scrolling.

Start fills meshObjects with a single FindObjectsOfType call. If that array is empty, Init's `this.meshObjects.Length != 0` check fails, so initialized stays false. Update then falls through to Init on every frame once the delay has run out. Init only looks at the same empty array, so calling it again can never succeed. The comment in Start admits this. The result is that a track select screen that builds its overlay objects a frame or more after this component starts never animates at all.

The repeated call from Update is already the natural retry point, so Init itself should look for the objects again whenever the cached array is empty. I prefer this to moving the lookup into Update. Init owns the one-time setup, and Update only calls it in the uninitialized branch, so there is no cost once objects are found. I considered searching again on every frame to catch objects added later too. That would reapply the UV shift to meshes that already have it, so I stop searching once initialization succeeds. Objects added after that stay ignored, as they are today.

When objects turn up only in Init, Start never reset the texture offset on their material. Init should therefore set the offset to zero when it picks up the shared material. In the normal case Start already zeroed it, and nothing touches the offset before Init runs, so this second reset changes nothing there. While no objects exist, FindObjectsOfType runs once per frame. That is only outside the delay window and only until the first overlay appears. The comment in Start needs rewording, because it currently says Init never sets initialized.

Take an empty scene with one OverlayObject spawned later at (2, 1), using scale 0.4 and scew 0.2. Under the present lines it keeps its original UVs forever and the offset never moves. With the new lines, the first Update after the spawn (past the delay) finds it and shifts its u by -(0.8 - 0.2) = -0.6. It then sets initialized, and the following frames scroll the offset by animationSpeed * deltaTime. A test should check both a late spawn and a scene where the objects exist at start, which must behave exactly as before.

@@ -22,8 +22,8 @@
 	private void Start()
 	{
 		delayTimer = this.delayTime;
-		// Meshes are found once; objects added later are ignored. If none are found, Init never
-		// sets initialized, and Update keeps calling it.
+		// Meshes are looked up here first. If none exist yet, Init looks again each time Update
+		// calls it until some appear; objects added after initialization are ignored.
 		this.meshObjects = GameObject.FindObjectsOfType<OverlayObject>();
 		if (this.meshObjects.Length != 0)
 		{
@@ -34,9 +34,16 @@
 	
 	private void Init()
 	{
+		if (this.meshObjects.Length == 0)
+		{
+			// Nothing was found in Start; look again so overlays created later still get animated.
+			this.meshObjects = GameObject.FindObjectsOfType<OverlayObject>();
+		}
 		if (this.meshObjects.Length != 0)
 		{
 			this.sharedMaterial = this.meshObjects[0].GetComponent<Renderer>().sharedMaterial;
+			// Start only resets the offset when it found objects, so reset it here as well.
+			this.sharedMaterial.SetTextureOffset("_MainTex", Vector2.zero);
 
 			OverlayObject[] overlayObjects = this.meshObjects;
 			for (int i = 0; i < overlayObjects.Length; i++)
